The pending-challenges badge on the bottom bar always prints the full count, however large it gets. The badge is a small mark on a button, so a player with a long backlog gets a three or four digit number that is hard to read at a glance and says little more than "a lot".

Let the badge stop at a highest number that can be set per scene in the inspector, 99 by default, and show larger counts as that number followed by a plus. It must be possible to turn the limit off. Other screens must still read the real count.

The setter of `pChallengesCount` does three jobs today. It clamps the incoming value at zero, writes `mChallengesCount.ToString()` into the `_ChallengesCount` label, and switches the label's object on only while the count is above zero. There is a floor on the value but nothing on the text, so the badge grows by a digit whenever the count does. A count of 7 reads "7", and a count of 1250 reads "1250" in the same small spot. Whether the label shrinks, wraps or spills over depends on how it is set up in the scene, but none of those results makes a good badge.

The obvious shortcut is to put an upper bound next to the existing `Mathf.Max` and clamp the value itself. I reject that, because `pChallengesCount` is more than display state. The play-with-friends screen reads it from the bar's instance and hands it to its own challenges update, so a clamped value would make that screen work with 99 when there are 1250. The limit therefore belongs only to the text. The stored number stays exact, and the getter keeps returning it.

The limit becomes a public inspector field, `_MaxChallengesShown`, beside the other underscore fields, with 99 as its initial value. A constant would be shorter, but the room available depends on the artwork and the label size, which are scene matters, and whoever lays out the bar should be able to choose 9 or 999 without touching code. A bar already saved in a scene has no stored value for the new field, so Unity should leave it at the initializer's 99, and the limit then works without the scene being saved again. Zero or less means no limit, which gives a way back to the full number.

With the default of 99, a count of 7 reads "7" both now and afterwards, and so does 99 as "99", because the comparison is strictly greater than the limit. At 100 the present code writes "100" and the new code writes "99+". At 1250 it goes from "1250" to "99+", while the property still returns 1250. With the field at 0, a count of 1250 reads "1250" as it does today.

The second place to care about is `OnShown`. It redraws the badge by assigning `mChallengesCount` back to `pChallengesCount`, which works only because the setter happens to draw as a side effect. I would rather have one method that draws the badge from the current state, and have both the setter and the showing call it. That way the limit is applied in a single spot and the self-assignment goes away. The stored count has already passed through the clamp or is still its starting value, so skipping the setter there loses nothing.

I considered folding the challenges badge into `RefreshBadges`, since `OnShown` calls it just before. That method draws the new-item marks from the visited flags and also runs from places that have nothing to do with challenges. Redrawing the count there would be harmless but would blur what the method is for, so the two stay side by side.

A few edges deserve a look. A negative count still becomes zero and hides the badge, because the clamp and the visibility test do not change. A bar with no label assigned still accepts a count, since the null check moves along with the drawing. A limit of 1 gives "1+" for two challenges, which is odd to look at but is what was asked for. If the field is altered in the inspector during play, the label follows at the next count update or the next showing, which is good enough for tuning a layout.

A test should pin the boundary: with the limit at 99, counts of 99 and 100 give "99" and "99+". It should also check that the property returns 100 in the second case, that a limit of 0 prints the number in full, and that a count of 0 leaves the label's object inactive. One more case is worth having: setting a count above the limit and then showing the bar must leave "99+" in place, which proves that both paths share the same drawing.

@@ -16,6 +16,12 @@
 	public GameObject _BallStoreNew;
 	public UILabel _ChallengesCount;
 	public Anim3D _ShowGiftsAnim;
+
+	/// <summary>
+	/// The highest number the challenges badge spells out; a larger count shows as this number
+	/// and a plus. Zero or less turns the limit off.
+	/// </summary>
+	public int _MaxChallengesShown = 99;
 
 	/// <summary>
 	/// Set when a match was played; the next showing refreshes the badges.
@@ -51,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Pending challenges; the badge shows while there are any.
+	/// Pending challenges; the badge shows while there are any. This is always the real count,
+	/// also when the badge stops at _MaxChallengesShown.
 	/// </summary>
 	public int pChallengesCount
 	{
@@ -59,11 +66,7 @@
 		set
 		{
 			mChallengesCount = Mathf.Max(0, value);
-			if (_ChallengesCount != null)
-			{
-				_ChallengesCount.text = mChallengesCount.ToString();
-				_ChallengesCount.gameObject.SetActive(mChallengesCount > 0);
-			}
+			RefreshChallengesBadge();
 		}
 	}
 
@@ -100,7 +103,7 @@
 		base.OnShown();
 		_MatchPlayed = false;
 		RefreshBadges();
-		pChallengesCount = mChallengesCount;
+		RefreshChallengesBadge();
 	}
 
 	private void RefreshBadges()
@@ -113,6 +116,30 @@
 		{
 			_BallStoreNew.SetActive(!pVisitedBallStore);
 		}
+	}
+
+	/// <summary>
+	/// Draws the challenges badge from the current count; it is hidden at zero.
+	/// </summary>
+	private void RefreshChallengesBadge()
+	{
+		if (_ChallengesCount != null)
+		{
+			_ChallengesCount.text = GetChallengesText();
+			_ChallengesCount.gameObject.SetActive(mChallengesCount > 0);
+		}
+	}
+
+	/// <summary>
+	/// The count as the badge spells it, for example "99+" above a limit of 99.
+	/// </summary>
+	private string GetChallengesText()
+	{
+		if (_MaxChallengesShown > 0 && mChallengesCount > _MaxChallengesShown)
+		{
+			return _MaxChallengesShown.ToString() + "+";
+		}
+		return mChallengesCount.ToString();
 	}
 
 	/// <summary>
